The document listing for a folder always returns every visible file directly inside it. A caller that only wants certain kinds of document, such as PDF reports, has to fetch the whole list and filter it afterwards. Each caller then repeats the same extension check, and each may handle case or a leading dot differently.

The listing should be able to return only files with one or more requested extensions, matched without regard to case. When no extensions are requested, it should return exactly what it returns today. The trace and exception logs should record which extensions were asked for.

Today GetDocumentFilePaths(string path) has two branches, one inside an Impersonator using block and one under the current identity. Each checks Directory.Exists(path) and then walks dirInfo.GetFiles().Select(f => f). It keeps every file whose Hidden attribute is clear and adds its FullName to filePaths. The comment above the plain branch already says that any change to the filter must be made in both branches. That is the awkward spot here: the filtering rule is written out twice, and the only filter is the hidden bit. Nothing lets a caller say which documents it actually wants.

The one caller I know of passes a single directory path and takes whatever list comes back. That call has to keep compiling and keep returning the same list. So the one-argument signature stays. It becomes a thin overload that forwards to a new GetDocumentFilePaths(string path, params string[] extensions) with an empty array. C# overload resolution prefers a candidate that applies in its normal form over one that only applies in expanded params form. A call with just a path therefore binds to the one-argument method, and nothing is ambiguous. A caller who wants filtering can write GetDocumentFilePaths(dir, "pdf") or pass several extensions.

To stop the two branches drifting apart, the listing moves into one private helper, GetVisibleFilePaths(path, extensions). Each branch calls it and adds the result into filePaths with AddRange. The impersonated branch calls it inside the using block, so Directory.Exists and GetFiles still run while the Impersonator is alive, exactly as they do now. The helper keeps the same top-level GetFiles call, the same Select(f => f) pass-through and the same Hidden test. For an empty filter it therefore produces the same files, in the same file-system order. The comment about the plain branch repeating the listing becomes false, so I reword it to say both branches share the helper.

I considered passing a search pattern to DirectoryInfo.GetFiles instead, for example GetFiles("*.pdf"). That looks simpler, but it takes only one pattern per call. Several extensions would need several calls merged into one list, and the result would lose the file-system order. On Windows a pattern with a three-character extension also matches longer ones, so "*.htm" also finds ".html" files. That is surprising behaviour for a document filter. Comparing FileInfo.Extension against a set of wanted extensions avoids both problems and keeps the single GetFiles call.

The wanted set is built by a small NormalizeExtensions helper. It is a HashSet<string> using StringComparer.OrdinalIgnoreCase, so "pdf" matches "report.PDF". Each entry is trimmed and has leading asterisks and dots removed, and then a single dot goes back in front. The forms "pdf", ".pdf" and "*.pdf" all become ".pdf", which is the form FileInfo.Extension reports. Null arrays, null entries, whitespace entries and entries that reduce to nothing, like "*" or ".", are skipped. If nothing usable is left, the set is empty, and an empty set means no filter. Because of that rule, passing only junk never hides every file by accident.

Here is an example folder. It holds a.pdf, b.PDF and c.docx, plus a hidden d.pdf. Under the present lines GetDocumentFilePaths(folder) returns the full paths of a.pdf, b.PDF and c.docx, and that stays true under the new lines. With the new overload, GetDocumentFilePaths(folder, "pdf") returns a.pdf and b.PDF. The hidden d.pdf is still skipped because the Hidden test runs before the extension test. GetDocumentFilePaths(folder, ".docx", "*.pdf") returns all three visible files again.

Some files have several dots or none. FileInfo.Extension gives only the last segment, so "backup.tar.gz" has the extension ".gz". A caller asking for "tar.gz" gets nothing for it, and asking for "gz" matches it. A file with no extension at all has an empty Extension. Since the set never holds an empty string, such a file is never matched once a filter is in force. Both are acceptable for documents, and a test should pin down the multi-dot case so the behaviour is deliberate.

The Directory.Exists check moves into the helper as an early return of an empty list. A null, malformed, missing or unreachable path still gives an empty list rather than an exception. The outer filePaths is still created before either branch runs, so on success the caller still always receives a list. The comment that explained the GetFiles and Hidden behaviour moves with the loop into the helper. So does the FullName remark, which still applies.

Logging also needs attention. The start entry and the exception entry both build strlogDetails from the user name and path. Without the extensions, a trace of a filtered call would look identical to an unfiltered one, which is misleading when diagnosing an unexpectedly short list. Both places get a third line, "Extensions: ", built by FormatExtensionsForLog. That helper reuses the normalised set, so the log shows what was actually applied, such as ".pdf". It writes "All" when no filter is in force.

That means the existing one-argument call now also logs an "Extensions: All" line, because it forwards into the full method. I accept that. The method name in the log stays className + ".GetDocumentFilePaths", and the start, end and exception messages are unchanged. Only the free-text details entry gains a line.

The two entry points share one body, and the forwarding overload does nothing but pass an empty array. So the user-name lookup, the settings reads for FolderUserDomain, FolderUID and FolderPWD, and the rethrow in the catch all behave as before. The catch still rebuilds strlogDetails only when the start log did not already fill it. FormatExtensionsForLog cannot throw on null input, so the exception path gains no new way to fail.

GetDocumentFilePath, the single-file check, is left alone. It answers whether one given path exists, and an extension filter means nothing there. The header comment of the file describes GetDocumentFilePaths as listing the visible files in a folder. I extend that sentence to mention the optional extension filter so the description stays accurate.

Tests should fix several points. With no extensions the result matches the old listing, including skipped hidden files. Matching ignores case and accepts "pdf", ".pdf" and "*.pdf" alike. Several extensions act as a union. Entries that are null or reduce to nothing leave the list unfiltered. A missing folder gives an empty list whether or not a filter is given. A file with two dots is matched only by its final extension.

A further test should run with the three folder settings filled in, to confirm the impersonated branch applies the same filter. Since both branches now call one helper, that mostly guards against someone moving the call outside the using block later.

@@ -1,6 +1,7 @@
 /*
  * Looks up documents on disk for a given path. GetDocumentFilePaths lists the visible files
- * directly inside a folder, and GetDocumentFilePath hands a file path back only if that file
+ * directly inside a folder, optionally only those with the given extensions, and
+ * GetDocumentFilePath hands a file path back only if that file
  * exists. Both read FolderUserDomain, FolderUID and FolderPWD from app settings; when all three
  * are set, the disk check runs inside an Impersonator built from them, and otherwise under the
  * current identity. Both log start and end entries when tracing accepts the user for CALL_FROM_TR,
@@ -44,6 +45,18 @@
         /// <returns>System.Collections.Generic.List&lt;System.String&gt;.</returns>
         public List<string> GetDocumentFilePaths(string path)   /* To fetch a File from the specified Location or Path */
         {
+            // No extensions means no filter: every visible file is returned, as before.
+            return GetDocumentFilePaths(path, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the document file paths, keeping only files whose extension is one of those given.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="extensions">Extensions to keep, such as "pdf", ".pdf" or "*.pdf", matched without regard to case. None keeps every visible file.</param>
+        /// <returns>System.Collections.Generic.List&lt;System.String&gt;.</returns>
+        public List<string> GetDocumentFilePaths(string path, params string[] extensions)
+        {
             string methodName = className + ".GetDocumentFilePaths";
             string strlogDetails = string.Empty;
             string UserName = string.Empty;
@@ -61,7 +74,8 @@
                 if (isLogMethodSTART)
                 {
                     strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine
-                                  + "Path: " + path;
+                                  + "Path: " + path + Environment.NewLine
+                                  + "Extensions: " + FormatExtensionsForLog(extensions);
 
                     LogUtility.AddLogDetails(Convert.ToString(UserName), methodName, LoggingConstants.MSG_METHOD_START, source, strlogDetails, "", "", "", "");
                 }
@@ -83,36 +97,16 @@
                     // because the Impersonator is disposed when the block ends.
                     using (Impersonator imp = new Impersonator(strFolderUID, strFolderUserDomain, strFolderPWD))
                     {
-                        // Directory.Exists returns false instead of throwing for a null, malformed
-                        // or unreachable path, so such input yields an empty list.
-                        if (Directory.Exists(path))
-                        {
-                            DirectoryInfo dirInfo = new DirectoryInfo(path);
-                            // GetFiles lists only the top level, not subfolders, and Select(f =>
-                            // f) passes each file through unchanged. The filter keeps files whose
-                            // Hidden bit is clear: a file marked Archive and Hidden is skipped,
-                            // while one marked only Archive is kept. The order is whatever the
-                            // file system returns.
-                            foreach (FileInfo fileInfo in dirInfo.GetFiles().Select(f => f).Where(f => (f.Attributes & FileAttributes.Hidden) == 0).ToArray())
-                            {
-                                filePaths.Add(fileInfo.FullName); //stores the Names into the List Collection
-                            } 
-                        }
+                        // The helper runs while imp is alive, so the existence test and the
+                        // listing both use the impersonated identity.
+                        filePaths.AddRange(GetVisibleFilePaths(path, extensions));
                     }
                 }
                 else
                 {
-                    // This branch repeats the same listing without impersonation, so any change to
-                    // the filter must be made in both branches.
-                    if (Directory.Exists(path))
-                    {
-                        DirectoryInfo dirInfo = new DirectoryInfo(path);
-                        foreach (FileInfo fileInfo in dirInfo.GetFiles().Select(f => f).Where(f => (f.Attributes & FileAttributes.Hidden) == 0).ToArray())
-                        {
-                            // FullName stores absolute paths, even when path was relative.
-                            filePaths.Add(fileInfo.FullName);          //stores the Names into the List Collection
-                        }
-                    }
+                    // The same listing without impersonation. Both branches share one helper, so
+                    // the hidden-file and extension filters cannot drift apart.
+                    filePaths.AddRange(GetVisibleFilePaths(path, extensions));
                 }
 
                 if (isLogMethodSTART)
@@ -127,7 +121,8 @@
                     if (strlogDetails == string.Empty)
                     {
                         strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine
-                                      + "Path: " + path;
+                                      + "Path: " + path + Environment.NewLine
+                                      + "Extensions: " + FormatExtensionsForLog(extensions);
                     }
 
                     string serializedExceptionData = LogUtility.GetSerializedData(ex);
@@ -137,6 +132,84 @@
                 throw;
             }
             return filePaths;
+        }
+
+        /// <summary>
+        /// Lists the visible files directly inside a folder, keeping only the wanted extensions
+        /// when any are given. Callers that impersonate must call this inside their using block.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        /// <param name="extensions">The extensions to keep; null or empty keeps every visible file.</param>
+        /// <returns>System.Collections.Generic.List&lt;System.String&gt;.</returns>
+        private List<string> GetVisibleFilePaths(string path, string[] extensions)
+        {
+            List<string> paths = new List<string>();
+
+            // Directory.Exists returns false instead of throwing for a null, malformed or
+            // unreachable path, so such input yields an empty list.
+            if (!Directory.Exists(path))
+            {
+                return paths;
+            }
+
+            HashSet<string> wanted = NormalizeExtensions(extensions);
+            DirectoryInfo dirInfo = new DirectoryInfo(path);
+            // GetFiles lists only the top level, not subfolders, and Select(f => f) passes each
+            // file through unchanged. The filter keeps files whose Hidden bit is clear: a file
+            // marked Archive and Hidden is skipped, while one marked only Archive is kept. The
+            // order is whatever the file system returns.
+            foreach (FileInfo fileInfo in dirInfo.GetFiles().Select(f => f).Where(f => (f.Attributes & FileAttributes.Hidden) == 0).ToArray())
+            {
+                // An empty set means no extension filter was asked for.
+                if (wanted.Count == 0 || wanted.Contains(fileInfo.Extension))
+                {
+                    // FullName stores absolute paths, even when path was relative.
+                    paths.Add(fileInfo.FullName); //stores the Names into the List Collection
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Turns "pdf", ".pdf" and "*.pdf" alike into ".pdf", ignoring case and skipping empty entries.
+        /// </summary>
+        /// <param name="extensions">The extensions as passed by the caller.</param>
+        /// <returns>The set of extensions to keep; empty means no filter.</returns>
+        private HashSet<string> NormalizeExtensions(string[] extensions)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+            {
+                return wanted;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                string trimmed = extension.Trim().TrimStart('*', '.');
+                if (trimmed != string.Empty)
+                {
+                    wanted.Add("." + trimmed);
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Describes the extension filter for the log details.
+        /// </summary>
+        /// <param name="extensions">The extensions as passed by the caller.</param>
+        /// <returns>The normalised extensions, or "All" when no filter applies.</returns>
+        private string FormatExtensionsForLog(string[] extensions)
+        {
+            HashSet<string> wanted = NormalizeExtensions(extensions);
+            return wanted.Count == 0 ? "All" : string.Join(", ", wanted);
         }
 
         /// <summary>
